The class-ID check in the OpenDocument controller tests a comma-separated string with a substring match. That lets partial IDs such as "11" or "111" pass validation, and they only fail later in the view lookup with a different exception. IDs shorter than two characters crash with an index error instead of being rejected as invalid. The accepted IDs and the views they map to live in two separate places that can drift apart. I want a single list that validation and lookup both follow exactly, and a debug output that lists the supported class IDs with their views, next to the existing field listing.

Today two private methods decide what a class ID means. ValidateClassID cuts any ID starting with "51" down to "51" and then asks whether VALID_CLASSIDS, the string "1111,51", contains it. GetViewInfoFromClassID does the same cut and then switches on the exact value. It has one case for "1111" (blcDIPatientData, PATIENT.UOID), one for "51" (blcICInvoiceCaseData, FALL.UOID), and a default that throws InvalidOperationException. The two methods encode the same knowledge in two shapes, and the shapes disagree.

The disagreement comes from the Contains call. It is a substring test, so "111", "11", "1,5" and even ",5" are found inside "1111,51" and pass as valid. Take "111": the "51" check does not apply, and "1111,51".Contains("111") is true. ValidateClassID therefore returns true, and ValidateArguments goes on to check the UOID and the target directory. When DoWork reaches GetViewInfoFromClassID, the switch falls to default and throws InvalidOperationException with "Für die ClassID '111' konnte kein entsprechender VIEW ermittelt werden." The caller was told nothing about an invalid class ID. Instead, the argument was accepted and the failure came later with another exception type.

Short IDs fail differently. classID.Substring(0, 2) on "5" or on an empty string throws ArgumentOutOfRangeException, which the comment in GetViewInfoFromClassID admits. ValidateClassID runs first and has no such comment, but it behaves the same way. So "5" never gets the friendly "Die ClassID '5' ist ungültig." message. The caller gets an index error from inside the validator.

The feature I want is one explicit table of supported class IDs that validation, view lookup and a new debug listing all read. I turn the switch into a static dictionary VIEWS_BY_CLASSID from class ID to a pair of view name and key column, with the same two entries and the same //Patient and //Fall remarks. Validation becomes ContainsKey on the normalised ID. The lookup becomes TryGetValue, and a ViewInfo is built from the pair. A miss throws the same InvalidOperationException with the same German text. An ID is then accepted exactly when a view exists for it. Adding a class later means adding one line in one place.

I considered leaving the string and splitting it on commas for an exact match. That fixes the substring problem, but the view names would still live in a separate switch, so the two could drift again, and there would be nothing natural to enumerate for a listing. I also considered storing ViewInfo instances in the dictionary directly. The rest of the program may modify a ViewInfo after construction, and I cannot rule that out, so I store plain strings and build a fresh ViewInfo on every call, just as the switch did.

The "51" prefix rule moves into one helper, NormalizeClassID, which both methods call. It uses StartsWith with StringComparison.Ordinal instead of Substring, so IDs of length zero or one no longer throw. They simply are not keys. A null ID still throws NullReferenceException from StartsWith, as it did from Substring, so callers passing null see no change. The exception message in the lookup still shows the normalised ID: for "5123" the key is "51", which is what the old code printed after reassigning classID.

For the debug side, ShowClassIDs sits next to ShowFields and prints one line per table entry in the form "1111: blcDIPatientData (PATIENT.UOID)". The entry "51" stands for the whole prefix family, and the doc comment says so. It needs no database access and no UOID, which makes it useful when someone wants to know which IDs to pass before trying ShowFields. Dictionary enumeration promises no order, and I do not document one.

Callers will notice these differences. "111", "11" or "1,5" passed to DoWork now fail in ValidateArguments with ArgumentException "Die ClassID '111' ist ungültig." instead of InvalidOperationException from the view lookup. That failure now comes before the UOID and directory checks instead of after them. "5" or "" now give that ArgumentException instead of ArgumentOutOfRangeException. GetViewInfoFromClassID called with such short IDs now throws InvalidOperationException. "1111", "51" and "5123" behave exactly as before and map to the same view names and key columns. The doc comment on VALID_CLASSIDS and the comment inside GetViewInfoFromClassID describe the substring and Substring behaviour, so they have to be rewritten to match.

Tests should cover these cases. "1111" and "5123" resolve to blcDIPatientData with PATIENT.UOID and blcICInvoiceCaseData with FALL.UOID. "51" itself is accepted. "111", "11", "1,5", "5" and "" are rejected by validation with ArgumentException when going through DoWork with an existing template. A null class ID still gives NullReferenceException. ShowClassIDs writes exactly two lines containing both view names.

@@ -2,7 +2,8 @@
  * Fills a document template with the field values of one record and writes the result to an output
  * file. DoWork validates the arguments, maps the class ID to a view and key column, reads the
  * record's fields through TZalraviaDatabase.GetFields, and passes them with both paths to
- * Document.PopulateFields. ReadFields and ShowFields use the same class-ID mapping as DoWork.
+ * Document.PopulateFields. ReadFields, ShowFields and ShowClassIDs use the same class-ID table as
+ * DoWork, and validation accepts exactly the class IDs that table maps to a view.
  * Errors are not handled here: each failure reaches the caller as an exception.
  */
 using sytevel.Common.Core;
@@ -20,10 +21,15 @@
     public class OpenDocumentController
     {
         /// <summary>
-        /// Comma-separated list of accepted class IDs. ValidateClassID tests it with a substring
-        /// check, after any ID starting with "51" has been cut to "51".
-        /// </summary>
-        private const string VALID_CLASSIDS = "1111,51";
+        /// Accepted class IDs with the view name (Key) and key column (Value) each one maps to.
+        /// IDs starting with "51" are cut to "51" by NormalizeClassID before the lookup, so the
+        /// entry "51" stands for that whole family.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> VIEWS_BY_CLASSID = new Dictionary<string, KeyValuePair<string, string>>()
+        {
+            { "1111", new KeyValuePair<string, string>("blcDIPatientData", "PATIENT.UOID") },      //Patient
+            { "51", new KeyValuePair<string, string>("blcICInvoiceCaseData", "FALL.UOID") },       //Fall
+        };
 
 
         public OpenDocumentController() { }
@@ -103,44 +109,51 @@
         }
 
         /// <summary>
-        /// Maps a class ID to a view name and key column. "1111" gives blcDIPatientData keyed on
-        /// PATIENT.UOID. Any ID starting with "51", for example "5123", is cut to "51" and gives
-        /// blcICInvoiceCaseData keyed on FALL.UOID. Any other ID throws InvalidOperationException.
+        /// für Debugzwecke: prints each accepted class ID with its view name and key column on its
+        /// own console line. The entry "51" stands for every class ID starting with "51".
+        /// </summary>
+        public void ShowClassIDs()
+        {
+            foreach (var item in VIEWS_BY_CLASSID)
+            {
+                Console.WriteLine($"{item.Key}: {item.Value.Key} ({item.Value.Value})");
+            }
+        }
+
+        /// <summary>
+        /// Maps a class ID to a view name and key column through VIEWS_BY_CLASSID. "1111" gives
+        /// blcDIPatientData keyed on PATIENT.UOID. Any ID starting with "51", for example "5123",
+        /// is cut to "51" and gives blcICInvoiceCaseData keyed on FALL.UOID. Any other ID,
+        /// including one shorter than two characters, throws InvalidOperationException; a null ID
+        /// throws NullReferenceException.
         /// </summary>
         private ViewInfo GetViewInfoFromClassID(string classID)
         {
             ViewInfo result = null;
             try
             {
-                // A class ID shorter than two characters makes Substring throw
-                // ArgumentOutOfRangeException, and a null ID throws NullReferenceException.
-                if (classID.Substring(0, 2) == "51") classID = classID.Substring(0, 2);
-
-                switch (classID)
+                classID = NormalizeClassID(classID);
+
+                KeyValuePair<string, string> view;
+                if (!VIEWS_BY_CLASSID.TryGetValue(classID, out view))
                 {
-                    case "1111":    //Patient
-                        result = new TZalravia.OpenDocument.Database.ViewInfo("blcDIPatientData", "PATIENT.UOID");
-                        break;
-
-                    case "51":      //Fall
-                        result = new TZalravia.OpenDocument.Database.ViewInfo("blcICInvoiceCaseData", "FALL.UOID");
-                        break;
-
-                    default:
-                        throw new InvalidOperationException($"Für die ClassID '{classID}' konnte kein entsprechender VIEW ermittelt werden.");
+                    throw new InvalidOperationException($"Für die ClassID '{classID}' konnte kein entsprechender VIEW ermittelt werden.");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Shortens IDs with the "51" prefix in the same way as GetViewInfoFromClassID, so
-        /// validation and view lookup treat them alike.
+
+                result = new TZalravia.OpenDocument.Database.ViewInfo(view.Key, view.Value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts a class ID only when, after NormalizeClassID, it is a key of VIEWS_BY_CLASSID,
+        /// so validation and view lookup agree. Partial IDs such as "11" or "111" and IDs shorter
+        /// than two characters are rejected.
         /// </summary>
         private bool ValidateClassID(string classID)
         {
@@ -148,16 +161,7 @@
 
             try
             {
-                if (classID.Substring(0, 2) == "51") classID = classID.Substring(0, 2);
-
-                if (!VALID_CLASSIDS.Contains(classID))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                result = VIEWS_BY_CLASSID.ContainsKey(NormalizeClassID(classID));
                     
             }
             catch (Exception ex)
@@ -165,6 +169,15 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts any class ID starting with "51" to "51" and returns every other ID unchanged. A
+        /// null ID throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeClassID(string classID)
+        {
+            return classID.StartsWith("51", StringComparison.Ordinal) ? "51" : classID;
         }
 
         /// <summary>
